When a boss spawns, the background scroll drops to a third of its speed in a single frame, and in endless mode a level change snaps it straight back. The texture visibly jolts at exactly the moments that should feel dramatic. The speed should glide to its new value over a short time, and designers should be able to set that time in the inspector, with zero or less keeping an instant switch. Scripts that assign the public speed directly must still see it take effect immediately. Repeated boss spawns must still stack as they do now.

Today the component keeps one number, `speed`, and uses it directly. Update adds `Time.deltaTime * speed` to the texture's y offset every frame. ChangeSpeed divides `speed` by 3 when the level controller reports a boss spawn. RestoreSpeed sets it back to `_defaultSpeed`, which Awake captured from the inspector value, and in endless mode OnChangeLevel calls it. Both handlers overwrite the value the scroll uses at once, so the offset's rate of change steps from 1 to 0.333 between two frames. That step is the jolt. The cause is that the scroll reads the same field the events write, with nothing in between.

The fix is to separate where the speed should go from what the scroll uses this frame. I introduce a private target speed. The boss and level-change handlers write only to that target. `speed` remains the value Update integrates, and each frame it is moved toward the target. Keeping `speed` as the integrated value matters because it is a public field. Other scripts or the inspector may read it, and it is the value the y-offset line already uses, so the scrolling code does not change.

For the easing I use `Mathf.SmoothDamp` with a stored velocity rather than `Mathf.Lerp` with a fraction of deltaTime. That Lerp pattern is what the x offset already does through SmoothStep with `Time.deltaTime * 4`, and it depends on frame rate and never settles. SmoothDamp takes a smooth time in seconds, which is the quantity a designer thinks in. It does not overshoot, and with a zero deltaTime, such as a paused time scale, it returns the current value unchanged. The smooth time becomes a public float beside `speed`, in the same style. A value of zero or less skips the damping and assigns the target directly, so the old instant behaviour is still available.

SmoothDamp approaches its target without landing on it exactly. I snap once the gap is below 0.0001 and clear the velocity then. After that, `speed == _targetSpeed` holds, and the update can return early instead of calling SmoothDamp forever on a settled value.

The harder case is the public field itself. If another script writes `speed` at runtime, a plain easing loop would drag it back to the old target on the next frame and silently undo the assignment. To keep such writes working as they do now, I remember the value the easing step last wrote. A small helper compares `speed` with that value. If they differ, someone outside assigned it, so the helper adopts it as the new target, zeroes the velocity and records it. The result is that a direct assignment still takes effect at once, exactly as today.

That helper runs at the start of the per-frame speed update, and also at the top of ChangeSpeed and RestoreSpeed. Without it in the handlers, a script could set `speed` and a boss could spawn in the same frame before Update. ChangeSpeed would then divide the stale target, and the next Update would adopt the external value and lose the slowdown. With the check first, the external value becomes the target and the boss spawn divides that. This matches today's result of the external value over 3.

ChangeSpeed now divides `_targetSpeed` rather than `speed`. Compounding therefore works on targets: two boss spawns without a restore give a target of 1/9 of the default, just as the present comment describes for the instant version. Dividing the target, not the half-eased current speed, matters. Dividing a speed caught mid-transition would make the final value depend on timing. RestoreSpeed sets the target to `_defaultSpeed`, which is still captured once in Awake, so a restore returns to the inspector value as before. Awake also initialises the target and the last-written value from `speed`, so nothing eases on the first frame.

Take a worked example with the default speed of 1 and a smooth time of 0.75. At present a boss spawn makes the next frame add `deltaTime * 0.333` where the previous frame added `deltaTime * 1`. With the new lines, the target becomes 0.333. `speed` starts at 1 and falls smoothly, reaching roughly the target about 0.75 seconds later, and the offset's rate follows it. A second boss spawn sets the target to 0.111, and `speed` eases on from wherever it is. When the level changes in endless mode, the target returns to 1 and `speed` climbs back. With a smooth time of 0, every one of these steps lands in the same frame, as it does now.

The speed update runs at the very top of Update, before the y offset is computed. The frame's integration therefore uses the freshly eased value, and the texture offset and the reported `speed` stay consistent. Nothing about the x-follow, SetBackground, the event subscriptions or OnDestroy changes. The boss-rush controller and the scene builder only call SetBackground or add the component, so they are unaffected. The file header describes a boss spawn as slowing the scroll and a level change as restoring the speed. It needs rewording to say these move a target that Update eases toward.

A test should pin down several things. After a boss spawn and one frame, `speed` lies strictly between the old and new values when the smooth time is positive. It equals the new value after one frame when the smooth time is zero. Two spawns settle at a ninth of the default, and a restore settles back at the default. Writing `speed = 2` from outside is still 2 after the next Update, and a boss spawn after that settles at 0.667. With a time scale of zero, `speed` does not move at all.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a background material's texture upward every frame and eases it sideways to follow the
  * player's horizontal screen position. Awake subscribes to the level controller's boss-spawned and
- * level-change events: a boss spawn slows the scroll, and in endless mode a level change restores
- * the speed and may swap the world material. OnDestroy removes both handlers. SetBackground picks
+ * level-change events: a boss spawn lowers the target scroll speed, and in endless mode a level
+ * change restores it and may swap the world material; Update eases the actual speed toward the
+ * target instead of switching at once. OnDestroy removes both handlers. SetBackground picks
  * the material from the game data's worlds array, one entry for each block of six levels.
  */
 using System;
@@ -13,18 +14,39 @@
 
     MeshRenderer mesh;
     public float speed = 1f;
+    /// <summary>
+    /// Seconds the scroll speed takes to settle on a new target after a boss spawn or a restore.
+    /// 0 or less applies the new speed in the same frame.
+    /// </summary>
+    public float speedTransitionTime = 0.75f;
     public int sortingLayer;
     /// <summary>
     /// -1 matches no array index, so the first SetBackground call always assigns a material.
     /// </summary>
     int _currentBG = -1;
     float _defaultSpeed;
+    /// <summary>
+    /// Speed that speed eases toward. Boss spawns and level changes move this value; Update then
+    /// carries speed along over speedTransitionTime.
+    /// </summary>
+    float _targetSpeed;
+    /// <summary>
+    /// Rate of change kept between frames by Mathf.SmoothDamp.
+    /// </summary>
+    float _speedVelocity;
+    /// <summary>
+    /// Value written to speed by the last easing step, used to spot a direct assignment from
+    /// another script or the inspector.
+    /// </summary>
+    float _easedSpeed;
     bool _isInitialized;
     [SerializeField] InGameLevelController_CS _enemiesController;
     Camera _camera;
 
     void Awake() {
         _defaultSpeed = speed;
+        _targetSpeed = speed;
+        _easedSpeed = speed;
         // SetBackground also calls Init, so a call from another object that arrives before this
         // Awake still finds the renderer.
         Init();
@@ -57,6 +79,7 @@
     }
 
     void Update() {
+        UpdateSpeed();
         float y = mesh.material.mainTextureOffset.y;
         y += Time.deltaTime * speed;
         if (Player_CS.Instance != null) {
@@ -71,13 +94,45 @@
         }
     }
 
+    void AdoptExternalSpeed() {
+        // A value assigned to speed from outside since the last easing step becomes the new target
+        // and takes effect at once, so code that sets the field directly keeps working.
+        if (speed != _easedSpeed) {
+            _targetSpeed = speed;
+            _speedVelocity = 0f;
+            _easedSpeed = speed;
+        }
+    }
+
+    void UpdateSpeed() {
+        AdoptExternalSpeed();
+        if (speed == _targetSpeed) return;
+        if (speedTransitionTime <= 0f) {
+            speed = _targetSpeed;
+            _speedVelocity = 0f;
+        }
+        else {
+            speed = Mathf.SmoothDamp(speed, _targetSpeed, ref _speedVelocity, speedTransitionTime);
+            // SmoothDamp approaches the target without landing on it exactly; snap once the
+            // remaining gap is negligible so the easing stops.
+            if (Mathf.Abs(speed - _targetSpeed) < 0.0001f) {
+                speed = _targetSpeed;
+                _speedVelocity = 0f;
+            }
+        }
+        _easedSpeed = speed;
+    }
+
     void ChangeSpeed() {
-        // Successive boss spawns compound until RestoreSpeed runs: 1 becomes 0.333 and then 0.111.
-        speed /= 3;
+        AdoptExternalSpeed();
+        // Successive boss spawns compound on the target until RestoreSpeed runs: 1 becomes 0.333
+        // and then 0.111, and the visible speed eases toward each value over speedTransitionTime.
+        _targetSpeed /= 3;
     }
 
     void RestoreSpeed() {
-        speed = _defaultSpeed;
+        AdoptExternalSpeed();
+        _targetSpeed = _defaultSpeed;
     }
 
     void OnChangeLevel(int level, bool worldCompleted) {
